The infiltration statistics give report layouts only absolute object counts for None, Minor and Severe. Readers who want to compare sections, laterals and nodes, or two networks of different size, have to work out the shares by hand. Each line of the statistics should also offer its share in percent of the objects in its own group, both for the overall figures and per object type. A group without objects must show 0. The designer's sample data should carry matching shares, so that layouts can be built with realistic values. The existing counts, labels and line order must stay as they are.

A line of the infiltration statistics is an InfiltrationCount with Object, Kind, Count and Color. Count is the only figure that says anything about infiltration, and it is absolute. Four severe sections out of 40 and four out of 400 therefore give the same number on the severe line, although they describe very different networks. The total that would tell them apart is spread over the other lines of the same object group, so a single line cannot express it.

The share has to be worked out at a point where the counts are final. PrepareDataSet is that point: its comment says that counting happens at print time, after every countObject call for the report. ReportCenter feeds StatisticsInfiltration.countObject with one inspection at a time, and that stays as it is. I calculate the shares right after the loop over sObjectInfiltration, when every object has been added to the tables. Doing it inside InfiltrationTables.countObject would be wasteful, because each new object changes the total and with it the share of every line in the group.

A read-only property on InfiltrationCount that computes the share on demand looks tempting, but a line does not know its neighbours, so it would need a reference to the total or to the table. Leaving the division to the report layout is possible too, but then every layout has to repeat the summing and the handling of an empty group. A plain Percent property, filled by InfiltrationTables, keeps InfiltrationCount a simple data object. The data provider probably exposes public properties as fields, in which case a layout can use Percent exactly as it uses Count.

The denominator needs care. GroupPerObject holds the lines of several object types in one list, so dividing by the sum of the whole list would mix sections with nodes. I group the lines by Object and sum Count within each group. The same routine also serves GroupAll, whose lines should all carry one Object value and therefore form a single group. Grouping by Object also avoids relying on fixed index positions, and it leaves the order of the lines alone, since only Percent is written.

Take a print run with 40 objects of type SEC, of which 30 are None, 6 Minor and 4 Severe. Today the three lines carry 30, 6 and 4 and nothing else. With the change they carry the same counts plus Percent values of 75, 15 and 10. The fixed counts at indexes 6 to 8 of GroupPerObject are 5, 0 and 1. Assuming those three lines form one object group, they get about 83.33, 0 and 16.67. These fixed counts are probably the designer's sample rows, so the calculation has to run after them as well; otherwise the designer would show 0 percent beside non-zero counts.

Two cases deserve attention. A group in which every count is 0 has a total of 0, and a floating-point division of 0 by 0 would put NaN into the report, so such lines get 0 explicitly. The other case is an object type other than SEC, LAT or NOD, which is counted only in GroupAll, as the comment in countObject says. With three SEC objects and one object of such a type, the overall shares are based on 4 objects and the SEC shares on 3. That is right, because each share refers to the total of its own group, but the overall total can exceed the sum of the per-object totals.

I leave Percent unrounded. Rounding here would fix the number of decimals for every layout, and three equal counts would give 33.3 three times, which adds up to 99.9. The layout can format the value as it needs. The multiplication by 100.0 matters as well: Count and the total are both int, so an integer division would cut the shares down to whole numbers.

A test can fill an InfiltrationTables instance through its lists and check four things. Counts of 30, 6 and 4 give 75, 15 and 10. Two object types with different totals do not influence each other. A group with only zero counts gives 0 and not NaN. A second calculation on unchanged counts gives the same values, which holds because Percent is always derived from Count and never accumulated. Count, Kind and the order of the lines should be the same before and after the calculation.

@@ -48,6 +48,7 @@
         /// <summary>
         /// Each object is counted once, with the kind it has after all its inspections. Counting
         /// happens at print time, after every countObject call for the report.
+        /// The percentages are calculated once all objects are counted.
         /// </summary>
         protected override void PrepareDataSet()
         {
@@ -55,6 +56,7 @@
             {
                 sInfiltrationTables[0].countObject(objectInfiltration.Value);
             }
+            sInfiltrationTables[0].calculatePercent();
         }
 
         /// <summary>
@@ -77,6 +79,9 @@
             sInfiltrationTables[0].GroupPerObject[6].Count = 5;
             sInfiltrationTables[0].GroupPerObject[7].Count = 0;
             sInfiltrationTables[0].GroupPerObject[8].Count = 1;
+
+            // The dummy rows need percentages that match their counts.
+            sInfiltrationTables[0].calculatePercent();
         }
 
         /// <summary>
@@ -398,6 +403,33 @@
         }
 
         /// <summary>
+        /// Calculate for every line its share of the objects in the same group, in percent.
+        /// This must run after all counts are set. It always starts from the counts, so it can be repeated.
+        /// </summary>
+        public void calculatePercent()
+        {
+            calculatePercent(GroupAll);
+            calculatePercent(GroupPerObject);
+        }
+
+        /// <summary>
+        /// Calculate the percentages of one table. Lines with the same Object share one total.
+        /// </summary>
+        /// <param name="table"></param>
+        private void calculatePercent(List<InfiltrationCount> table)
+        {
+            foreach (var objectLines in table.GroupBy(r => r.Object))
+            {
+                var total = objectLines.Sum(r => r.Count);
+                foreach (var row in objectLines)
+                {
+                    // A group without any object has no shares. We show 0 instead of NaN.
+                    row.Percent = total == 0 ? 0 : 100.0 * row.Count / total;
+                }
+            }
+        }
+
+        /// <summary>
         /// Search for the matching line of InfiltrationCount and predicate
         /// </summary>
         /// <param name="table"></param>
@@ -427,6 +459,13 @@
         public string Object { get; set; }
         public string Kind { get; set; }
         public int Count { get; set; }
+
+        /// <summary>
+        /// Share of Count in the total of all lines with the same Object, from 0 to 100.
+        /// The value is not rounded, the number of decimals is up to the report layout.
+        /// </summary>
+        public double Percent { get; set; }
+
         public int Color { get; set; }
     }
 }
